The settings dashboard loses track of whether its tab is in front. It is told when the tab is selected but never when the user leaves, so it still counts as selected in the background and cannot tell a return visit from the first. Also, if registering the dashboard fails, the tab keeps showing that unregistered, never-selected dashboard until the next visit replaces it. The dashboard's selected state should match the tab's on arrival and departure. After a failed setup the tab should show no dashboard, and the next selection should try again.

OnIsSelectedChanged runs for both directions of a tab switch, but everything it does for the dashboard sits inside if (currentIsSelectedValue). With true it creates the dashboard if needed and assigns IsSelected. With false only the base call happens. The existing comment says so openly: on deselection nothing runs beyond the base call, because the forwarding is inside that branch. So the assignment to the dashboard's IsSelected can only ever write true, although it is written as if it passed on whatever value arrived.

This matters because the view model is long-lived. The main window creates one SettingsViewModel and keeps its tab among the persistent tabs, so the same object, and the same dashboard, goes through every visit in a session. From the second visit on, the dashboard receives true while it already holds true. The IsSelected setter probably ignores a value that has not changed, in which case the dashboard gets no signal at all when the user comes back.

A concrete sequence shows it. Take the calls true, false, true. Under the present lines the dashboard sees true on the first call, nothing on the second, and true again on the third, so its IsSelected never leaves true. With the new lines it sees true, false, true, and the third value is a real transition. Anything the dashboard does on selection can then happen on each visit, and anything it should stop doing in the background has a moment to stop.

The second problem is the order of creation. The present code assigns the SettingsDashboardViewModel property first, then registers that same object with the service locator, then sets _isInitialized. If Register throws, the property already holds the new dashboard, the flag is still false, and control leaves before the IsSelected assignment. The tab then exposes a dashboard that is not registered and has never been told that it is selected. Because the flag is false, the next selection constructs another one and swaps it in.

Suppose Register throws on the first visit and succeeds on the second. Today the first visit leaves dashboard A in the property, with IsSelected never assigned, and the second replaces A with B, so whatever the user did in A is dropped without warning. Under the new order the first visit leaves the property null, and the second creates, registers and publishes B and then sets its IsSelected to true. There is never an A on screen to lose.

Both problems are the same weakness seen from two sides: the tab and its dashboard can disagree about what state they are in. That is why I treat them together. Fixing only the forwarding would make things slightly odder, since a half-prepared dashboard would then be told that it is deselected without ever having been told that it was selected. Fixing only the order would leave the stale true in place for every ordinary user.

I move creation into its own method, EnsureDashboardCreated, and keep the new object in a local variable until Register returns. Registering a local of the same static type should resolve to the same registration as passing the property does now. The selection handler then reads as two decisions: a selection may create the dashboard, and either direction is passed on if a dashboard exists. The inner second test of currentIsSelectedValue goes away, because the outer branch already guarantees it.

Inside that method I set _isInitialized directly after registration and before the property. The alternative is to set it last, as today. Assigning the property notifies the view, and if something in that reaction throws, a flag still at false would make the next selection register a second dashboard. With the flag set first, registration happens at most once after it succeeds. SetPropertyValue takes the backing field by reference and probably stores the value before notifying, so the dashboard should still be there on the next visit.

I also consider clearing the property in a catch block after a failed registration, keeping the current order. That would show the dashboard briefly and then take it away, with two notifications for something that never worked. Publishing late is simpler and needs no clean-up. Dropping _isInitialized in favour of a null test on the property is tempting too, but the property has a public setter, so a null test would treat a dashboard assigned from outside as one that is already registered.

Deselection must not create anything. If false arrives before any true, the property is null, the null test skips the assignment, and creation waits for the first real visit. The same holds when the user leaves after a failed setup. A constructor that throws behaves as it does now: the property is not assigned, the flag stays false and the next selection tries again. Exceptions from EnsureDashboardCreated travel up to the handler's existing catch, so the forwarding is skipped in that case, which is right because there is nothing to select.

I leave the base call first in both directions. If it throws on departure, the dashboard keeps its previous value, and I accept that rather than wrap each step separately. The leaving check that handles pending password changes needs no new logic, since it already tolerates a missing dashboard. Only its comment changes, because a missing dashboard now also covers a setup that failed at registration. Previously that case left an object behind for the check to walk through.

One thing still has to be checked outside this class: what the dashboard does when it receives false. It has probably never had that value from here, so its own selection handler may contain a path that has not been exercised. If it also reacts to deselection by dealing with the side panel, that would probably come after the leaving check, and handling already settled changes twice should be harmless, but I want to confirm it. The view should also cope with a null dashboard after a failure, as it already must before the first visit.

Tests should pin down the sequence true, false, true: one dashboard instance, one registration, and IsSelected reading true, then false, then true. A lone false must leave the property null. With a locator whose Register throws once, the first selection must leave the property null and let no exception out, and the second must produce a registered, selected dashboard. It is also worth asserting that the property is still null at the moment Register is called, since that order is what keeps an unregistered dashboard off the screen.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings tab whose dashboard view model is created and registered on the caller's thread
- * the first time the tab is selected, with no progress dialog. Later selections only set the
- * dashboard's IsSelected to true. When the user leaves the tab, any pending password changes on
- * the side panel are handled, and the switch is always allowed.
+ * the first time the tab is selected, with no progress dialog. If that fails, the tab has no
+ * dashboard and the next selection tries again. Once the dashboard exists, its IsSelected follows
+ * the tab in both directions. When the user leaves the tab, any pending password changes on the
+ * side panel are handled, and the switch is always allowed.
  */
 using EvsaNia.ViewModels;
 using Applications.Core;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Guards creation, so a sequence of select, deselect, select builds and registers the
-        /// dashboard only once.
+        /// dashboard only once. It is set as soon as registration has succeeded, so a failed
+        /// attempt leaves it false and the next selection tries again.
         /// </summary>
         private bool _isInitialized = false;
 
@@ -44,6 +46,10 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, "Exiting ", _className, _functionName));
         }
 
+        /// <summary>
+        /// Null until a selection has created and registered the dashboard. A dashboard whose
+        /// registration failed is never published here.
+        /// </summary>
         public EvsaNia.ViewModels.SettingsDashboardViewModel SettingsDashboardViewModel
         {
             get
@@ -58,8 +64,9 @@
         }
 
         /// <summary>
-        /// Exceptions from the base call, from creating the dashboard or from registering it are
-        /// logged and not rethrown.
+        /// Creates the dashboard on the first selection and passes every later change of the tab's
+        /// selection on to it. Exceptions from the base call, from creating or registering the
+        /// dashboard, or from the dashboard's own reaction are logged and not rethrown.
         /// </summary>
         protected override void OnIsSelectedChanged(bool currentIsSelectedValue)
         {
@@ -76,27 +83,18 @@
                 base.OnIsSelectedChanged(currentIsSelectedValue);
 
 
-                // On deselection nothing runs beyond the base call, because forwarding IsSelected
-                // sits inside this branch.
+                // Only a selection may create the dashboard. A deselection that arrives first finds
+                // none and leaves the creation to the first real visit.
                 if (currentIsSelectedValue)
                 {
-                    if (!this._isInitialized)
-                    {
+                    this.EnsureDashboardCreated();
+                }
 
-                        if (currentIsSelectedValue)
-                        {
-                            // Registered with the service locator right after creation, and
-                            // _isInitialized is set only once both have succeeded.
-                            this.SettingsDashboardViewModel = new EvsaNia.ViewModels.SettingsDashboardViewModel();
-                            ApplicationContext.ServiceLocator.Register(this.SettingsDashboardViewModel);
-                            this._isInitialized = true;
-                        }
-                    }
-
-                    if (this.SettingsDashboardViewModel != null)
-                    {
-                        this.SettingsDashboardViewModel.IsSelected = currentIsSelectedValue;
-                    }
+                // Forwarded in both directions, so the dashboard knows when it is in the background
+                // and sees a real change when the user comes back.
+                if (this.SettingsDashboardViewModel != null)
+                {
+                    this.SettingsDashboardViewModel.IsSelected = currentIsSelectedValue;
                 }
             }
             catch (Exception ex)
@@ -104,6 +102,29 @@
                 MsgLogger.Instance.Log(ex, LogLevel.ERR);
             }
 
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, "Exiting ", _className, _functionName));
+        }
+
+        /// <summary>
+        /// Creates the dashboard and registers it with the service locator, unless an earlier
+        /// selection has already done so. Exceptions are left to the caller.
+        /// </summary>
+        private void EnsureDashboardCreated()
+        {
+            string _functionName = "EnsureDashboardCreated";
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, "Entered ", _className, _functionName));
+            if (!this._isInitialized)
+            {
+                // Kept in a local until registration has succeeded, so the tab never shows a
+                // dashboard that the service locator does not know.
+                var dashboard = new EvsaNia.ViewModels.SettingsDashboardViewModel();
+                ApplicationContext.ServiceLocator.Register(dashboard);
+
+                // Set before the dashboard is published, so an exception raised while the view
+                // reacts to it cannot lead to a second registration.
+                this._isInitialized = true;
+                this.SettingsDashboardViewModel = dashboard;
+            }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, "Exiting ", _className, _functionName));
         }
 
@@ -122,7 +143,8 @@
             if (!proposedIsSelectedValue)
             {
                 // Every step is null-conditional, so nothing is handled when no dashboard exists
-                // yet, _scmTab is null, or its content is not a SidePanelViewModel.
+                // (the tab was never selected, or creating or registering the dashboard failed),
+                // _scmTab is null, or its content is not a SidePanelViewModel.
                 var sidePanelVM = this.SettingsDashboardViewModel?._scmTab?.Content as SidePanelViewModel;
                 sidePanelVM?.HandlePendingPasswordChangesOnExit();
             }
